Custom parameters of a procedure can be read in typed form only as dates. Code that needs a whole number, a decimal amount or a yes/no flag has to convert the raw value itself. Typed reading should cover these kinds too, with the same rules for missing and required values, and flags stored as "1" or "0" should be understood. Whoever reads should be able to state the culture of the stored text; by default the current one still applies. When text cannot be converted or a number is out of range, the error should keep its type but name the parameter and the value.

ParsedCustomParameters exists to turn an untyped IDictionary into typed values, yet its only reading method is GetDateTimeValue. That method does two jobs at once. It looks the value up, deciding what counts as missing, and then converts it with a DateTime check and Convert.ToDateTime. Nothing in it can be reused for another type, so anyone who needs a number has to go back to the dictionary and repeat the rules for null, the empty string and required.

The conversion step has a second weakness. If the stored text is abc, Convert.ToDateTime throws a FormatException that says nothing about which parameter was being read. A missing required value, by contrast, produces a message with the key in it. A procedure can carry many parameters, so the conversion failure is the one that most needs the name, and it is the one that lacks it.

The third point is culture. Convert.ToDateTime without a provider uses the culture of the current thread. The text 01.02.2024 becomes 1 February under ru-RU and 2 January under en-US, with no error in either case. For dates that is the existing behaviour, and I don't want to shift it under anyone. For decimals it matters even more: 1,5 is one and a half under ru-RU, but under en-US the comma is a group separator and the result is 15. If I add decimals, a reader who knows how the text was written needs a way to say so.

So I split the method along its natural seam. The lookup stays exactly as it is, with the same key, the same test for null or empty text and the same InvalidOperationException, but it becomes a private method returning the raw object. A generic private method calls it, returns null for a missing value, returns the value directly when it already has the wanted type, and otherwise runs the conversion it was given. The public methods for dates, integers, decimals and flags are then one line each and cannot drift apart on what missing means.

I could instead copy the body of GetDateTimeValue three times and change the last line. It would work, but the rule about empty strings would then live in four places. I also leave out a method for plain strings: callers already fetch raw values through CustomParametersManager.GetValue with the same dictionary, so typed reading adds little there.

For culture I add a second constructor that takes an IFormatProvider, and the existing one passes null. Null is not an arbitrary choice here: Convert.ToDateTime(value, null) parses text by the current culture, which is what the call without a provider does. CustomParametersParsed keeps using the one-argument constructor, so its dates come out as before. I considered fixing an invariant culture for everything, but that would silently read 01.02.2024 as 2 January for a ru-RU thread that gets 1 February today.

Existing callers read AD_UNFOLDING_DATE_CATCHER_DISCOUNT with required set to false, and one of them takes Value from the result straight away. The signature and the DateTime? result therefore have to stay, and a missing value must still give null rather than some default date. With the new structure an absent key, a null dictionary and an empty string all still give null when required is false, and a boxed DateTime is still returned untouched.

For errors I catch only FormatException and OverflowException and rethrow the same type with the parameter name and value in the message and the original exception inside. Keeping the type means that any code catching FormatException around a date continues to work. For abc in AD_UNFOLDING_DATE_CATCHER_DISCOUNT, the present code gives a bare FormatException, while the new one says "Недопустимое значение параметра AD_UNFOLDING_DATE_CATCHER_DISCOUNT: abc". Overflow matters for integers, since 99999999999 does not fit into an int. An object with no sensible conversion, such as a boxed int read as a date, still raises InvalidCastException as it does now; that is a programming mistake rather than bad text, so I let it through unchanged.

Flags need one special rule. Convert.ToBoolean accepts the texts True and False but throws on the strings 1 and 0, and flags kept in a dictionary of parameters are probably written that way at least sometimes. I handle those two strings before the general conversion. A boxed number already works through Convert, where zero is false and anything else is true. Other spellings such as yes fail with the named error, which is better than guessing.

One edge I accept: Convert.ToInt32 on a boxed decimal rounds, so a stored 2.5 read as an integer gives 2, while the text 2.5 fails. Rejecting fractional boxed numbers would be a rule of its own, and nothing in the need calls for it.

Tests should pin the date behaviour first: null for a missing or empty value, the InvalidOperationException when required, and 01.02.2024 giving different days under ru-RU and en-US through the old constructor. Then 1,5 as a decimal with ru-RU passed explicitly on an en-US thread should give 1.5, the strings 1 and 0 should give true and false, and abc and 99999999999 should fail with FormatException and OverflowException whose messages contain the parameter name.

@@ -20,7 +20,10 @@
         /// <summary>Пользовательские параметры процедуры (значения по имени параметра)</summary>
         public IDictionary CustomParameters { get { return GetPropertyValue<IDictionary>(); } set { SetPropertyValue(value); } }
 
-        /// <summary>Пользовательские параметры процедуры с чтением типизированных значений</summary>
+        /// <summary>
+        /// Пользовательские параметры процедуры с чтением типизированных значений
+        /// (строки разбираются по текущей культуре потока)
+        /// </summary>
         public ParsedCustomParameters CustomParametersParsed { get { return new ParsedCustomParameters(CustomParameters); } }
 
         /// <summary>Вид сообщения о банкротстве, к которому относится процедура (null - нет)</summary>
@@ -53,21 +56,57 @@
     }
 
     /// <summary>
-    /// Пользовательские параметры объекта (значения по имени параметра) с типизированным чтением.
+    /// Пользовательские параметры объекта (значения по имени параметра) с типизированным чтением:
+    /// дата, целое число, десятичное число, признак. Пустая строка считается незаданным значением.
     /// </summary>
     public class ParsedCustomParameters
     {
         private readonly IDictionary _values;
+        private readonly IFormatProvider _formatProvider;
 
+        /// <summary>Чтение строк по текущей культуре потока</summary>
         public ParsedCustomParameters(IDictionary values)
+            : this(values, null)
+        {
+        }
+
+        /// <summary>Чтение строк по заданной культуре (null - текущая культура потока)</summary>
+        public ParsedCustomParameters(IDictionary values, IFormatProvider formatProvider)
         {
             _values = values;
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
         /// Значение параметра как дата; null, если параметр не задан (при required - исключение).
+        /// Если строка не является датой - FormatException с именем параметра.
         /// </summary>
         public DateTime? GetDateTimeValue(CustomParameterName name, bool required)
+        {
+            return ReadValue(name, required, v => Convert.ToDateTime(v, _formatProvider));
+        }
+
+        /// <summary>Значение параметра как целое число; null, если параметр не задан (при required - исключение)</summary>
+        public int? GetIntValue(CustomParameterName name, bool required)
+        {
+            return ReadValue(name, required, v => Convert.ToInt32(v, _formatProvider));
+        }
+
+        /// <summary>Значение параметра как десятичное число; null, если параметр не задан (при required - исключение)</summary>
+        public decimal? GetDecimalValue(CustomParameterName name, bool required)
+        {
+            return ReadValue(name, required, v => Convert.ToDecimal(v, _formatProvider));
+        }
+
+        /// <summary>Значение параметра как признак; null, если параметр не задан (при required - исключение)</summary>
+        public bool? GetBooleanValue(CustomParameterName name, bool required)
+        {
+            // Convert.ToBoolean не понимает строки "1" и "0"
+            return ReadValue(name, required, v => "1".Equals(v) || (!"0".Equals(v) && Convert.ToBoolean(v, _formatProvider)));
+        }
+
+        /// <summary>Исходное значение параметра; null, если параметр не задан (при required - исключение)</summary>
+        private object GetRawValue(CustomParameterName name, bool required)
         {
             var key = name.ToString();
             var value = _values != null && _values.Contains(key) ? _values[key] : null;
@@ -77,7 +116,29 @@
                     throw new InvalidOperationException("Не задан параметр " + key);
                 return null;
             }
-            return value is DateTime ? (DateTime)value : Convert.ToDateTime(value);
+            return value;
+        }
+
+        /// <summary>Приведение значения параметра к типу; в ошибке разбора указываются имя и значение параметра</summary>
+        private T? ReadValue<T>(CustomParameterName name, bool required, Func<object, T> convert) where T : struct
+        {
+            var value = GetRawValue(name, required);
+            if (value == null)
+                return null;
+            if (value is T)
+                return (T)value;
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Недопустимое значение параметра " + name + ": " + value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Недопустимое значение параметра " + name + ": " + value, ex);
+            }
         }
     }
 
